When the game process dies in the middle of a battle test, the test carries on with cut-off output or stops on a bare pipe error. The failure should say which command the game ended at and what it printed, so a crash can be told from a wrong screen.

Type sends each command followed by "?", then reads until a line starting with "commands:" arrives. The loop also stops when ReadLine gives null, which means the game has closed its output, and nothing tells the two endings apart. A crash therefore passes for a complete answer. The test then fails later on some assertion about a missing text, or the next command is written into the pipe of a dead process and probably throws an IOException that says nothing about the game.

Take Type("tap OK", "frames 200") with a game that crashes on the tap. Today the null ends the first loop quietly and "frames 200" is typed at a process that is gone. With the check, the null after "tap OK" raises an InvalidOperationException naming "tap OK", the exit code, the output so far and the contents of Log. For Type("screen") on a game that dies there, the caller today gets an empty or short string; now it gets that same exception. A living game still answers with its "commands:" line, so the returned text is built as before.

The game may also have died between two calls, in which case the write itself can fail. I catch the IOException around the two writes only and still read what is left in the output, so the last lines printed reach the message and the null leads to the same failure. Typed stays outside the try, so its own errors are not swallowed. Before the message is built I wait for the exit without a timeout, which also lets the redirected error output finish; Log is presumably filled from there, so it should be complete by then.

Dispose needs care too, because it types "quit" and these games live in using blocks: an exception from that write would replace the one Type has just thrown. I skip "quit" only when Type has already reported the end. Catching every pipe error there would be simpler, but it would hide a game that dies after its last answered command. Whether any other test ends the game on purpose through Type still has to be checked; the calls I know of do not. A test could pin this down by ending the game through Type and expecting the command's name in the message.

@@ -51,18 +51,34 @@
 			var output = new StringBuilder();
 			foreach (string command in commands)
 			{
-				process.StandardInput.WriteLine(StartJobTests.Typed(command));
-				process.StandardInput.WriteLine("?");
-				for (string line; (line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:");) output.AppendLine(line);
+				string typed = StartJobTests.Typed(command), line;
+				try
+				{
+					process.StandardInput.WriteLine(typed);
+					process.StandardInput.WriteLine("?");
+				}
+				catch (IOException) { }	// the game has ended: what it printed last is read below
+				while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:")) output.AppendLine(line);
+				if (line == null) throw Ended(command, output.ToString());
 			}
 			return output.ToString();
 		}
 
+		bool ended;	// by itself, as Type has told
+
+		// The failure of a game that ended before it answered a command, with all it had to say.
+		Exception Ended(string command, string printed)
+		{
+			ended = true;
+			process.WaitForExit();	// and for the rest of the error output
+			lock (Log) return new InvalidOperationException("the game ended (exit code " + process.ExitCode + ") at \"" + command + "\"\nprinted:\n" + printed + "errors:\n" + Log);
+		}
+
 		public string Screen() { return Type("screen"); }
 
 		public void Dispose()
 		{
-			process.StandardInput.WriteLine("quit");
+			if (!ended) process.StandardInput.WriteLine("quit");	// a failing write would hide Type's failure
 			process.WaitForExit();
 		}
 	}
